The session cache picks its "latest" and "oldest" sessions purely by file name. Sessions are saved under their titles, so whenever titles do not sort in the order the sessions ended, two things go wrong. Loading the latest session can return an older one. Trimming the store after a session ends can delete recent sessions and keep stale ones, possibly even the one just saved.

The latest session should be the one that ended last, and trimming should drop the sessions that ended earliest. Files that cannot be read back should never be returned as the latest session, and they should be the first to go when trimming. Listing all sessions keeps its current name order and content.

Today every decision about age in this class rests on the order that `IsolatedStorageHelper.ListFiles` returns names in. `LoadLatestSession` takes `logList[logList.Count()-1]` and loads it with `LoadObject`. `clearOldestFile` deletes indices `0` up to `fileList.Count() - Config.MAXSESSIONS` of the same list. The comments spell this out: "In name order the last entry is taken as the latest session" and "Deletes the first names in sorted order". The trouble is that `EndSession` saves each session under `session.sessionTitle`. A title is whatever the session was given, not something built to sort by time, so name order and end-time order need not match.

Here is a concrete case with `Config.MAXSESSIONS` at 2. Take three stored files whose names sort as A, B, C. A ended at 10:00, B at 09:00, and C is the session `EndSession` has just saved and stamped at 11:00. The present trim deletes index 0, which is A. That leaves B (09:00) and C, throwing away a newer session and keeping an older one. `LoadLatestSession` on A and B alone returns B, the 09:00 session, although A ended later. If C's title happened to sort first, the trim would delete the session that was just ended. With ordering by end time, the trim deletes B, and the latest of A and B is A.

The data needed to fix this is already stored. `EndSession` sets `session.EndTime = DateTime.Now` before `SaveObject`, and its comment says the end time is part of the stored file. So I can read each file back and order by `EndTime`. I considered file timestamps instead, but nothing this class already calls exposes them. `EndTime` is the value the class itself treats as the moment a session ended. Relying on titles to carry a sortable timestamp would also push a naming rule onto callers and still leave existing files misordered.

To order by `EndTime` I need each session paired with the name of the file it came from. The trim deletes by file name, and the latest-session lookup logs the file name. `ReadAllSessions` already reads every listed file with `ReadFileBytes` and `Deserialize<Session>`. I will lift that loop into a private helper that returns file name and session pairs, keeping null for a file that fails to parse. `ReadAllSessions` then becomes a projection of the pair values. That keeps its name order and its behaviour of adding null for unreadable files exactly as it is now. `AppReporter` goes through `LoadAllSessions`, which uses `IsolatedStorageHelper.LoadAll`, and I leave that untouched.

A second private helper orders the pairs. Readable sessions go by `EndTime`, and unreadable entries come first, as if older than anything. I sort first on whether the value is null, then on the end time, with `DateTime.MinValue` standing in for null entries. That way I never dereference a null session. LINQ's `OrderBy`/`ThenBy` is a stable sort, so sessions with equal end times, and unreadable files among themselves, keep their name order. That is the closest match to today's tie behaviour.

For `LoadLatestSession`, I walk the ordered list from the end and return the first non-null session, logging its file name with the same message text as before. When there are no files, or none can be read, it returns null. Today, if the last name in order fails to load, the result is whatever `LoadObject` gives for a broken file, probably null. Now an earlier readable session is returned instead. This is a deliberate, caller-visible change: `SessionTracker` asks for the latest session, and a readable older session is more useful to it than nothing. The method no longer calls `LoadObject` and reads through the same deserialisation path as the rest of the class. So a file that `LoadObject` could read but `Deserialize` could not would now be skipped. The two should agree, but that probably still has to be checked against the helper.

For `clearOldestFile`, I keep the cheap `ListFiles` count check first. Sessions are only read back when the count exceeds `Config.MAXSESSIONS`, so the common case costs no more than it does now. When trimming is needed, I read and order the sessions and delete the first `stored.Count - Config.MAXSESSIONS` entries. All of this stays inside the existing `lock (typeof(TalvivikAnalytics))`. With 12 files and a limit of 10, two entries are deleted as before, but they are now the two that ended earliest, or unreadable files ahead of those. Deleting unreadable files first makes sense because they can never be returned by `LoadLatestSession`, and they appear only as nulls in `ReadAllSessions`.

There is one subtle point about the count. `fileList` is listed once for the check, and the helper lists again when reading. I base the loop bound on the second listing, `stored.Count`, so the indices always match the list being deleted from. Between the two reads only callers outside the lock could change the store. Using the fresh list means a stale count can never index past its end.

The session saved by `EndSession` was just stamped with `DateTime.Now`, so it sorts last and is kept, unless the clock moved backwards. The comment in `EndSession` about the new session counting toward the limit stays true. I will extend it to say the new session is the newest and survives the trim. The file header says listing, loading and trimming work in name order, which will no longer hold for loading the latest session or for trimming. I will rewrite that sentence so that listing stays in name order while the latest and trimmed sessions are chosen by stored `EndTime`. I will also update the comments in `LoadLatestSession` and `clearOldestFile` that describe name order and the index example.

A test should pin down several things. Store sessions whose titles sort opposite to their end times. `LoadLatestSession` should return the one with the greatest `EndTime`. After `EndSession` pushes the count over `MAXSESSIONS`, the earliest-ended files should be the ones gone, and the session just ended should remain. An unparseable file among them should be deleted before any readable session, and it should never come back from `LoadLatestSession`. When every file is unreadable, `LoadLatestSession` should return null, just as it does for an empty store. `ReadAllSessions` should still return sessions in name order, with null in the slot of an unreadable file.

@@ -2,7 +2,9 @@
  * Keeps finished Session objects as files in the cache directory named by Config.CACHEDEVENTSNAME
  * and reads them back. Sessions are saved under their title when ended, and the store is then
  * trimmed to Config.MAXSESSIONS files. Listing, loading and trimming see only files whose names
- * start with Config.CACHEDEVENTSPRENAME, in name order. The private constructor makes sure the
+ * start with Config.CACHEDEVENTSPRENAME. Listing returns them in name order, while the latest
+ * session and the sessions to trim are chosen by each session's stored EndTime; files that
+ * cannot be read back count as older than any session. The private constructor makes sure the
  * cache directory exists when the single instance is built.
  */
 using System;
@@ -47,13 +49,16 @@
 
         public static Session LoadLatestSession()
         {
-            string[] logList = IsolatedStorageHelper.ListFiles(Config.CACHEDEVENTSNAME, Config.CACHEDEVENTSPRENAME);
-            // In name order the last entry is taken as the latest session, and an empty list
-            // returns null.
-            if (logList.Count() > 0)
+            // The latest session is the one that ended last, whatever its file name. Files that
+            // cannot be read are passed over, and null is returned when no session can be read.
+            List<KeyValuePair<string, Session>> stored = orderByEndTime(readStoredSessions());
+            for (int i = stored.Count - 1; i >= 0; i--)
             {
-                Logger.LogMessage("LogsModel.LoadCurrentEvent() Load file [" + logList[logList.Count()-1]);
-                return IsolatedStorageHelper.LoadObject<Session>(Config.CACHEDEVENTSNAME, logList[logList.Count()-1]);
+                if (stored[i].Value != null)
+                {
+                    Logger.LogMessage("LogsModel.LoadCurrentEvent() Load file [" + stored[i].Key);
+                    return stored[i].Value;
+                }
             }
             return null;
         }
@@ -63,7 +68,8 @@
             // The end time is stamped before saving so it is part of the stored file.
             session.EndTime = DateTime.Now;
             IsolatedStorageHelper.SaveObject(Config.CACHEDEVENTSNAME, session.sessionTitle, session );
-            // Trimming runs after the save, so the new session counts toward the limit.
+            // Trimming runs after the save, so the new session counts toward the limit; having
+            // just been stamped, it ends last and is kept.
             clearOldestFile();
         }
 
@@ -75,18 +81,9 @@
 
         public static List<Session> ReadAllSessions()
         {
-            List<Session>logList = new List<Session>();
-
-            string[] fileList = IsolatedStorageHelper.ListFiles(Config.CACHEDEVENTSNAME, Config.CACHEDEVENTSPRENAME);
-            foreach( string file in fileList)
-            {
-                byte[] data = IsolatedStorageHelper.ReadFileBytes(Config.CACHEDEVENTSNAME, file);
-                // Unlike LoadAllSessions, a session that fails to parse is added as null rather
-                // than skipped.
-                logList.Add( IsolatedStorageHelper.Deserialize<Session>(data));
-            }
-
-            return logList;
+            // Sessions come back in name order. Unlike LoadAllSessions, a session that fails to
+            // parse is added as null rather than skipped.
+            return readStoredSessions().Select(pair => pair.Value).ToList();
         }
 
         static void clearOldestFile()
@@ -94,17 +91,46 @@
             lock (typeof(TalvivikAnalytics))
             {
                 string[] fileList = IsolatedStorageHelper.ListFiles(Config.CACHEDEVENTSNAME, Config.CACHEDEVENTSPRENAME);
-                // Deletes the first names in sorted order until MAXSESSIONS remain; for example,
-                // 12 files with a limit of 10 delete indices 0 and 1.
+                // Sessions are only read back when the limit is exceeded.
                 if( fileList.Count() > Config.MAXSESSIONS)
                 {
-                    for(int i = 0; i < ( fileList.Count() - Config.MAXSESSIONS); i++)
+                    // Deletes the sessions that ended earliest, unreadable files first, until
+                    // MAXSESSIONS remain; for example, 12 files with a limit of 10 delete the two
+                    // earliest in end time order, whatever their names.
+                    List<KeyValuePair<string, Session>> stored = orderByEndTime(readStoredSessions());
+                    for(int i = 0; i < ( stored.Count - Config.MAXSESSIONS); i++)
                     {
-                        Logger.LogMessage("LogsController.clearOldestFile() Deleting oldest [" + fileList[i]);
-                        IsolatedStorageHelper.DeleteFile(Config.CACHEDEVENTSNAME, fileList[i]);
+                        Logger.LogMessage("LogsController.clearOldestFile() Deleting oldest [" + stored[i].Key);
+                        IsolatedStorageHelper.DeleteFile(Config.CACHEDEVENTSNAME, stored[i].Key);
                     }
                 }
             }
         }
+
+        // Reads every stored session in name order, paired with its file name. A file that
+        // fails to parse is paired with null so it can still be deleted by name.
+        static List<KeyValuePair<string, Session>> readStoredSessions()
+        {
+            List<KeyValuePair<string, Session>> stored = new List<KeyValuePair<string, Session>>();
+
+            string[] fileList = IsolatedStorageHelper.ListFiles(Config.CACHEDEVENTSNAME, Config.CACHEDEVENTSPRENAME);
+            foreach( string file in fileList)
+            {
+                byte[] data = IsolatedStorageHelper.ReadFileBytes(Config.CACHEDEVENTSNAME, file);
+                stored.Add( new KeyValuePair<string, Session>(file, IsolatedStorageHelper.Deserialize<Session>(data)));
+            }
+
+            return stored;
+        }
+
+        // Orders stored sessions from the earliest end time to the latest. Unreadable files sort
+        // first, as if older than any session, and equal end times keep name order.
+        static List<KeyValuePair<string, Session>> orderByEndTime(List<KeyValuePair<string, Session>> stored)
+        {
+            return stored
+                .OrderBy(pair => pair.Value != null)
+                .ThenBy(pair => pair.Value != null ? pair.Value.EndTime : DateTime.MinValue)
+                .ToList();
+        }
     }
 }
